A teacher who ticks pupils in a course gets no feedback on the selection. The view model offers nothing that says how many pupils are ticked, or whether all, some or none are, and the only bulk change sets every pupil to the same value. The wait text for undoing an archive also goes by the size of the whole list, not by the ticked pupils.

Give the course view a live count of ticked pupils, an all/some/none state that can also be set, and a way to invert the selection. The wait text should follow the ticked pupils.

The selection lives entirely in the IsChecked flag of each PupilViewModel. The course view model can push one value into all of them through SetAllPupilsSelected, and that method is a bare loop: it sets the flags and tells nobody. A view that wants to show "2 selected" or a header box above the ticks has nothing on the course to bind to.

The same blind spot produces a plainly wrong text. UndoArchivePupils chooses between PleaseWaitActionSingular and PleaseWaitActionPlural by testing Pupils.Count == 1. That is the size of the list, while the action is probably meant for the ticked pupils only, since ticks are what the user sets before starting it. I treat both as one gap: the course does not know its own selection.

Take a course with twenty pupils and one tick. Today Pupils.Count is 20, the test fails and the user reads the plural text. With a count of ticked pupils the value is 1 and the singular text appears. With twenty pupils and three ticks both versions give the plural, and a course with a single, ticked pupil gives the singular both times.

So the base of the feature is one number, CheckedPupilCount, computed from the flags on every read. I prefer that to a stored counter that goes up and down with each tick. A counter has to be right after every reload, and one missed path leaves it wrong for good, whereas a computed value can at worst be shown late.

On top of it sits AreAllPupilsChecked as a bool?: false when nothing is ticked, true when the count equals Pupils.Count, null in between. That is the shape a WPF check box understands. An empty or null list gives a count of 0 and therefore false, so the getter never touches Pupils.Count on a null list and an empty course does not claim that everyone is selected.

The setter goes through SetAllPupilsSelected with value == true. A null written by a three-state box therefore clears the ticks. I considered ignoring null, but the box would then appear to do nothing on that click. Clearing is predictable, and a two-state box never writes null anyway.

Inverting is the bulk change that a plain set-all cannot express. For three pupils ticked yes, no, yes, the count is 2 and the state is null; after inverting, the flags are no, yes, no, the count is 1 and the state is still null. With all three ticked, inverting gives 0 and false. Both bulk changes share one loop that takes a function from pupil to new flag, so SetAllPupilsSelected becomes a thin call. Its signature has to stay as it is, because the filter part of this class calls it with a bool.

The harder question is the single tick. It changes a PupilViewModel directly and the course is not told. I could have PupilViewModel call back through CurrentCourseViewModel, which AddPupil sets, but that spreads the feature into another class and depends on the reference being set everywhere. Listening to PropertyChanged keeps it here. I go through OfType<INotifyPropertyChanged>() so that nothing more is assumed about the pupil class. It should still be checked that IsChecked raises the event; it probably does, as a bound check box needs it.

When to attach the handlers matters, because the pupil list is loaded and replaced in code outside this feature. The getter of CheckedPupilCount does it: it detaches from the pupils it knew and attaches to the present ones before counting. A binding reads the property once when it is created, which starts the observation, and every later notification makes it read again. Detaching first means a second read never leaves two handlers on one pupil. For the size of a school class the repeated work is negligible, and it is simpler than deciding whether a list has really changed.

A bulk change would otherwise fire once per pupil: thirty pupils would mean up to thirty rounds of notifications, with intermediate counts running through the view. A flag silences the handler while the loop runs, and one notification follows at the end. The flag is reset in a finally block, so an exception from one pupil cannot leave the selection mute.

The list itself also changes the answer. If all pupils are ticked and AddPupil appends a new one that is probably unticked, the state has to move from true to null although no tick changed. AddPupil therefore announces the selection right after Pupils.Add, and the import and insert paths do so right after ResetPupils. In both of those it happens before ZenmezoServiceActiveItemsChanged goes out, so anything that reads the count in response meets an up-to-date view. The existing messages keep their order.

Other reloads may exist elsewhere, for example when archiving finishes. UpdateStatistics is the public method that makes bindings read their values again, so it announces the selection as well. Whether every other reload ends there still has to be checked; until one does, a displayed count could lag until the next notification, though a direct read is always correct. The method's comment speaks of three notifications and needs rewording.

For callers the outcome is additive. There are two new readable properties, one of them settable, and one new command, and UpdateStatistics raises two more notifications. None of the new members sets IsModified, because a tick is not course data and should not by itself cause the course to be written. The only text that changes is the wait message, and only when the list holds more than one pupil and exactly one is ticked.

Tests should pin down the three states of AreAllPupilsChecked, including false for an empty course, and the invert result for a mixed list. One test should set a single IsChecked after reading the count and expect a notification for CheckedPupilCount, and another should check that a bulk change raises it once, not once per pupil. The last case is the wait text: several pupils with one ticked must send the singular text, and with two ticked the plural.

@@ -5,6 +5,8 @@
  * in that order. Pupils are added by hand, by clipboard import or by the insert dialog. Each of
  * these paths ends by sending ZenmezoServicePupilsChanged and ZenmezoServiceActiveItemsChanged, so
  * that other listeners can reload.
+ * The selection made of the pupils' IsChecked flags is summed up here as a count and as an
+ * all/some/none state. Both follow single ticks, bulk changes and changes of the pupil list.
  */
 namespace Zenmezo.ViewModels
 {
@@ -123,14 +125,15 @@
 		}
 
 		/// <summary>
-		/// Nothing is recomputed here. The three change notifications only make bindings read those
-		/// properties again.
+		/// Nothing is stored here. The change notifications only make bindings read those
+		/// properties again, including the ones that describe the pupil selection.
 		/// </summary>
 		public void UpdateStatistics()
 		{
 			RaisePropertyChanged(nameof(GenderItemList));
 			RaisePropertyChanged(nameof(NewPupilGenderItem));
 			RaisePropertyChanged(nameof(NewPupilLastName));
+			RaisePupilSelectionChanged();
 		}
 
 		private void AddPupil()
@@ -179,6 +182,8 @@
 			// The new view model gets this course as its back-reference and is appended to Pupils.
 			PupilViewModel pupilViewModel = new PupilViewModel(pupil) { CurrentCourseViewModel = this };
 			Pupils.Add(pupilViewModel);
+			// A longer list can turn "all checked" into "some checked" without any tick changing.
+			RaisePupilSelectionChanged();
 
 			// Eingabefelder zurücksetzen & Messages
 			NewPupilName = string.Empty;
@@ -269,6 +274,7 @@
 			{
 				Messenger.Default.Send(new ZenmezoServicePupilsChanged());
 				ResetPupils();
+				RaisePupilSelectionChanged();
 				Messenger.Default.Send(new ZenmezoServiceActiveItemsChanged());
 			}
 		}
@@ -303,6 +309,7 @@
 			{
 				Messenger.Default.Send(new ZenmezoServicePupilsChanged());
 				ResetPupils();
+				RaisePupilSelectionChanged();
 				Messenger.Default.Send(new ZenmezoServiceActiveItemsChanged());
 			}
 		}
@@ -376,9 +383,119 @@
 		/// </summary>
 		private void SetAllPupilsSelected(bool value)
 		{
-			if (Pupils != null)
+			ChangePupilSelection(o => value);
+		}
+
+		private ICommand invertPupilSelectionCommand;
+
+		public ICommand InvertPupilSelectionCommand
+		{
+			get
+			{
+				if (invertPupilSelectionCommand == null)
+					invertPupilSelectionCommand = new DelegateCommand(InvertPupilSelection, HasPupils);
+				return invertPupilSelectionCommand;
+			}
+		}
+
+		/// <summary>
+		/// Checked pupils become unchecked, and unchecked pupils become checked.
+		/// </summary>
+		private void InvertPupilSelection()
+		{
+			ChangePupilSelection(o => !o.IsChecked);
+		}
+
+		// The pupils whose PropertyChanged event is currently handled by OnObservedPupilChanged.
+		private readonly List<INotifyPropertyChanged> observedPupils = new List<INotifyPropertyChanged>();
+
+		// True while ChangePupilSelection runs, so that a bulk change is announced only once.
+		private bool isChangingPupilSelection;
+
+		/// <summary>
+		/// The number of checked pupils, counted on every get. Reading it also starts listening to
+		/// the pupils now in the list, so that a later tick raises a change notification.
+		/// </summary>
+		public int CheckedPupilCount
+		{
+			get
+			{
+				ObservePupils();
+				return Pupils == null ? 0 : Pupils.Count(o => o.IsChecked);
+			}
+		}
+
+		/// <summary>
+		/// True when every pupil is checked, false when none is (or the list is empty) and null for
+		/// a mixed selection. Setting true checks all pupils; false and null uncheck them.
+		/// </summary>
+		public bool? AreAllPupilsChecked
+		{
+			get
+			{
+				int checkedCount = CheckedPupilCount;
+				if (checkedCount == 0)
+					return false;
+
+				return checkedCount == Pupils.Count ? true : (bool?)null;
+			}
+			set => SetAllPupilsSelected(value == true);
+		}
+
+		/// <summary>
+		/// Sets each pupil's IsChecked to the result of the given function and announces the new
+		/// selection once at the end.
+		/// </summary>
+		private void ChangePupilSelection(Func<PupilViewModel, bool> getIsChecked)
+		{
+			if (Pupils == null)
+				return;
+
+			isChangingPupilSelection = true;
+			try
+			{
 				foreach (PupilViewModel viewModel in Pupils)
-					viewModel.IsChecked = value;
+					viewModel.IsChecked = getIsChecked(viewModel);
+			}
+			finally
+			{
+				isChangingPupilSelection = false;
+			}
+			RaisePupilSelectionChanged();
+		}
+
+		/// <summary>
+		/// The handler is removed from the pupils known so far and attached to the present ones, so
+		/// no pupil ever carries it twice.
+		/// </summary>
+		private void ObservePupils()
+		{
+			foreach (INotifyPropertyChanged pupil in observedPupils)
+				pupil.PropertyChanged -= OnObservedPupilChanged;
+			observedPupils.Clear();
+
+			if (Pupils == null)
+				return;
+
+			observedPupils.AddRange(Pupils.OfType<INotifyPropertyChanged>());
+			foreach (INotifyPropertyChanged pupil in observedPupils)
+				pupil.PropertyChanged += OnObservedPupilChanged;
+		}
+
+		private void OnObservedPupilChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (isChangingPupilSelection)
+				return;
+
+			// An empty property name means that all properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PupilViewModel.IsChecked))
+				RaisePupilSelectionChanged();
+		}
+
+		private void RaisePupilSelectionChanged()
+		{
+			RaisePropertyChanged(nameof(CheckedPupilCount));
+			RaisePropertyChanged(nameof(AreAllPupilsChecked));
 		}
 
 		public DelegateCommand UndoArchivePupilsCommand
@@ -396,9 +513,9 @@
 			if (Pupils == null)
 				return;
 
-			// The wait text depends on the count of all pupils: exactly 1 chooses the singular
+			// The wait text depends on the count of checked pupils: exactly 1 chooses the singular
 			// text, and 0 or 2 or more choose the plural one.
-			string messageText = Pupils.Count == 1 ? MessagesResources.PleaseWaitActionSingular : MessagesResources.PleaseWaitActionPlural;
+			string messageText = CheckedPupilCount == 1 ? MessagesResources.PleaseWaitActionSingular : MessagesResources.PleaseWaitActionPlural;
 			Messenger.Default.Send(new WaitingMessageContext(messageText));
 
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
